A ship that is already built cannot be taken to a different shipset. A caller who changes one weapon must build a whole new ship or find the changed slots and swap each part by hand. I want the build manager to bring a built ship to another shipset of the same ship. Slots that already hold the wanted module keep their part, and the rest end up as a fresh build would leave them, including emptied slots and a different slot count. A shipset for another ship, or a ship not built from a shipset, must be refused. Building stays as it is.

BuildFullConstructionSpaceShipFighter is the only place here that reads a whole shipset, and it can only start from nothing. It pads the weapons and subsystems lists with nulls to the length of the shipset, walks both arrays, builds a part for each slot and mounts it. The knowledge of how a shipset maps onto slots sits inside that method, so nobody holding a finished ship can use it.

What remains for such a caller is the single-slot pair of connecting and disconnecting. Those methods work on one index and know nothing of shipsets. The hangar code already disconnects weapons and subsystems by slot and connects new ones, so swapping is a normal operation in this program. The missing piece is the comparison between what a ship carries and what a shipset asks for.

The cause is that a finished part does not remember its origin. BuildModule takes an HttpModule, copies its name onto the part and sets enabled, and then the record is forgotten. Likewise the ship does not remember which HttpShip it came from, only its BuildType. Without that memory, any update has to rebuild everything.

I could ask the caller for the old shipset along with the new one and compare the two. That is less code, but it trusts the caller to know the present state, and it goes wrong as soon as one slot has been changed by hand in between. Comparing part.name with module.name is also tempting, since the name is already there. A name is only a label, though: anyone may change it, and two modules could share one. I prefer to record the origin when the part is built.

For the record I use two ConditionalWeakTable fields, one keyed by the ship and one by the part. An ordinary dictionary would hold on to every destroyed ship and module until someone cleaned it up, and the weak table lets them go by itself. The tables are static, because a ship may outlive the manager object that built it and its origin does not depend on which copy of the manager is alive.

Equality needs a definition. I do not want to assume that the backend hands out the same record object for the same id each time, so references are no safe test. Instead I compare the fields the builder reads: name, pathToPrefab, moduleTypeId and moduleDetailId for a module, and the name, prefab path and two configuration ids for a ship. Two records that agree in all of those produce the same build. The part's BuildType counts too, because a module built as a dummy has its logic off and does not belong on a network ship, even if the record matches.

The fitting itself should exist once. If refitting had its own loops, they would drift from those in the full build. So I move the slot handling into FitWeapons and FitSubsystems and let the full build call them on a ship whose lists are still empty. For a new ship with three weapons, the padding today is an array of three nulls; afterwards it is an array of three minus zero, which is the same. Every slot is then empty, so every slot is built, in the same order as now, weapons first.

Take a ship whose three weapon slots hold projectile modules A, B and C, and a shipset that wants A, D and C. Today the only route through the full build creates a new ship and three new guns to change one of them. With the new code, slots 0 and 2 match their recorded modules and are skipped. Only D is built, the gun in slot 1 is destroyed and D takes its place. The ship object and the two other guns are the very same objects as before.

Now take the case where the second module is neither projectile nor launcher. The present loop leaves gun, null, gun, because its switch has no branch for other type names. BuildWeapon keeps that switch and returns null for such a module. Refitting from A, B, C to that shipset therefore destroys B and leaves null in slot 1. Repeating the refit builds nothing: the slot is empty, BuildWeapon returns null again, and there is nothing to disconnect.

The length can differ as well. Going from three weapons to two, the surplus slot is disconnected and taken off the end of the list, so Count becomes 2 as in a fresh build. Going the other way, the list gains nulls first and the new slots are then filled. I walk the surplus from the end so that the remaining indices never shift. A shipset with more weapons than the ship has mounts presumably still fails while connecting, as a full build would.

Order matters inside a swap. The replacement is built before the old part is disconnected, because the call to BuildWeapon is an argument of SwapWeapon and so runs first. If a prefab or detail record is bad and the build throws, the slot still holds its old part. Slots handled earlier in the same call stay changed; I accept that, and calling again with a good shipset carries on from there.

A ship of another kind has other mounts and other stats, and swapping modules cannot turn one into the other. I throw an ArgumentException for it rather than quietly building a new object, since callers hold references to the old one. The same goes for a ship that did not come from the full build: there is no recorded type to build its new parts with. Both checks run before any slot is touched.

Some things stay outside this. The fitting compares records, so if the numbers behind an unchanged moduleDetailId are altered, the kept part keeps its old stats. Modules that merely trade places are both rebuilt, since the comparison is made slot by slot. I also do not call SetObjectType again on a refit, because the ship already has its type. Whether that method does something to the parts mounted at that moment still has to be checked, as does whether a flying ship reads its subsystems only once at the start.

A test should build a ship, refit it with one weapon changed, and assert that the untouched entries are the same references while the changed one is a new part with the new name. Others should cover a slot that becomes empty, a shorter and a longer shipset, a part changed by hand before the refit, and a refit to the identical shipset, which must leave every reference alone. The two refusals need a case each, with the lists unchanged afterwards. The existing tests that build network and ai ships guard the full build, which now runs through the shared path.

@@ -2,15 +2,19 @@
  * Turns a shipset into a live SpaceShipFighter. The ship record gives the prefab and two
  * configuration records. Each weapon and subsystem id of the shipset is then looked up as a
  * module, built from its prefab, configured from its detail record, and parented to the ship's
- * mount for that slot. The Connect and Disconnect methods keep the ship's weapon and subsystem
- * lists in step with its mounts, so parts can be swapped later.
+ * mount for that slot. The same fitting takes a built ship to another shipset of the same ship:
+ * a slot that already holds the wanted module is left alone, and the others are swapped. The
+ * Connect and Disconnect methods keep the ship's weapon and subsystem lists in step with its
+ * mounts, and also serve callers that change a single part.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
 /// Builds ships and modules from the game data: each part's prefab is loaded through
-/// ResourceManager, given its record's stats and mounted on its slot of the ship.
+/// ResourceManager, given its record's stats and mounted on its slot of the ship. A built ship can
+/// be refitted to another shipset without being built anew.
 /// </summary>
 public class ResourceBuildManager : MonoBehaviour
 {
@@ -19,6 +23,48 @@
 	/// of the network game.
 	/// </summary>
 	public enum BuildType { dummy, ai, network }
+
+	/// <summary>
+	/// What a ship was built from. Two records that agree in every field the builder reads give
+	/// the same ship.
+	/// </summary>
+	private class ShipBuild
+	{
+		public HttpShip ship;
+		public BuildType type;
+
+		public bool Matches(HttpShip other)
+		{
+			return ship.name == other.name
+				&& ship.pathToPrefab == other.pathToPrefab
+				&& ship.shipFighterId == other.shipFighterId
+				&& ship.shipPhysicalBasedModelId == other.shipPhysicalBasedModelId;
+		}
+	}
+
+	/// <summary>
+	/// What a module was built from, compared in the same way. The build type counts as well, since
+	/// a dummy's module has its logic off.
+	/// </summary>
+	private class ModuleBuild
+	{
+		public HttpModule module;
+		public BuildType type;
+
+		public bool Matches(HttpModule other, BuildType otherType)
+		{
+			return type == otherType
+				&& module.name == other.name
+				&& module.pathToPrefab == other.pathToPrefab
+				&& module.moduleTypeId == other.moduleTypeId
+				&& module.moduleDetailId == other.moduleDetailId;
+		}
+	}
+
+	// The keys are weak, so a destroyed ship or module takes its entry with it. The tables are
+	// static because a ship may outlive the manager that built it.
+	private static readonly ConditionalWeakTable<SpaceShipFighter, ShipBuild> shipBuilds = new ConditionalWeakTable<SpaceShipFighter, ShipBuild>();
+	private static readonly ConditionalWeakTable<Component, ModuleBuild> moduleBuilds = new ConditionalWeakTable<Component, ModuleBuild>();
 
 	public static ResourceBuildManager Instance { get; private set; }
 
@@ -51,31 +97,76 @@
 		BackendManager.GetShipFighter(ship.shipFighterId).ConfigureSpaceShipFighter(fighter);
 		BackendManager.GetShipPhysicalBasedModel(ship.shipPhysicalBasedModelId).ConfigureSpaceShipFighter(fighter);
 
+		// A new ship has no slots yet, so every slot of the shipset is filled here.
+		FitWeapons(fighter, shipset, type);
+		FitSubsystems(fighter, shipset, type);
+		// The build type is passed on to the ship as well as to each module.
+		fighter.SetObjectType(type);
+		// A later refit needs to know which ship this is and what it was built for.
+		shipBuilds.Add(fighter, new ShipBuild { ship = ship, type = type });
+		return fighter;
+	}
+
+	/// <summary>
+	/// Takes a ship of BuildFullConstructionSpaceShipFighter to another shipset of the same ship.
+	/// Only slots whose module differs are rebuilt; the ship object and its other parts stay.
+	/// </summary>
+	public void RefitSpaceShipFighter(SpaceShipFighter fighter, HttpShipset shipset)
+	{
+		ShipBuild build;
+		if (!shipBuilds.TryGetValue(fighter, out build)) {
+			throw new ArgumentException("The ship was not built from a shipset: " + fighter.name, nameof(fighter));
+		}
+		// Another ship has other mounts and stats, which swapping modules cannot give.
+		HttpShip ship = BackendManager.GetShip(shipset.shipId);
+		if (!build.Matches(ship)) {
+			throw new ArgumentException(string.Format("The shipset is for ship {0}, not for {1}", ship.name, build.ship.name), nameof(shipset));
+		}
+		Debug.LogFormat("{0} {1} - {2}: refit ship {3}, type {4}", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name, ship.name, build.type);
+		FitWeapons(fighter, shipset, build.type);
+		FitSubsystems(fighter, shipset, build.type);
+	}
+
+	/// <summary>
+	/// Brings the weapon slots to the shipset, leaving alone those that hold the wanted module.
+	/// </summary>
+	private void FitWeapons(SpaceShipFighter ship, HttpShipset shipset, BuildType type)
+	{
+		// Slots past the shipset's end go, last first, so the other slots keep their indices.
+		for (int i = ship.weapons.Count - 1; i >= shipset.weapons.Length; i--) {
+			DisconnectWeapon(ship, i);
+			ship.weapons.RemoveAt(i);
+		}
 		// The list is padded with nulls to the shipset's length, so ConnectWeapon can write by
-		// slot index. A module of any other type leaves its slot null: with three weapons whose
+		// slot index. A module that is no weapon leaves its slot null: with three weapons whose
 		// second is neither projectile nor launcher, the list ends as gun, null, gun.
-		fighter.weapons.AddRange(new Weapon[shipset.weapons.Length]);
+		ship.weapons.AddRange(new Weapon[shipset.weapons.Length - ship.weapons.Count]);
 		for (int i = 0; i < shipset.weapons.Length; i++) {
 			HttpModule module = BackendManager.GetModule(shipset.weapons[i]);
-			// Only the module type names "projectile" and "launcher" are built as guns.
-			switch (BackendManager.GetModuleType(module.moduleTypeId).name) {
-			case "projectile":
-			case "launcher":
-				ConnectWeapon(fighter, BuildGun(module, type), i);
-				break;
+			if (!IsBuiltFrom(ship.weapons[i], module, type)) {
+				// The new part is built first: if that throws, the slot keeps its old one.
+				SwapWeapon(ship, BuildWeapon(module, type), i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brings the subsystem slots to the shipset in the same way.
+	/// </summary>
+	private void FitSubsystems(SpaceShipFighter ship, HttpShipset shipset, BuildType type)
+	{
+		for (int i = ship.subsystems.Count - 1; i >= shipset.subsystems.Length; i--) {
+			DisconnectSubsystem(ship, i);
+			ship.subsystems.RemoveAt(i);
+		}
 		// Subsystems are padded the same way, so an unbuilt slot stays null.
-		fighter.subsystems.AddRange(new Subsystem[shipset.subsystems.Length]);
+		ship.subsystems.AddRange(new Subsystem[shipset.subsystems.Length - ship.subsystems.Count]);
 		for (int i = 0; i < shipset.subsystems.Length; i++) {
-			Subsystem subsystem = BuildSubsystem(BackendManager.GetModule(shipset.subsystems[i]), type);
-			if (subsystem != null) {
-				ConnectSubsystem(fighter, subsystem, i);
+			HttpModule module = BackendManager.GetModule(shipset.subsystems[i]);
+			if (!IsBuiltFrom(ship.subsystems[i], module, type)) {
+				SwapSubsystem(ship, BuildSubsystem(module, type), i);
 			}
 		}
-		// The build type is passed on to the ship as well as to each module.
-		fighter.SetObjectType(type);
-		return fighter;
 	}
 
 	/// <summary>
@@ -106,6 +197,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The weapon of the module's type; null for an empty slot.
+	/// </summary>
+	private Weapon BuildWeapon(HttpModule module, BuildType type)
+	{
+		// Only the module type names "projectile" and "launcher" are built as guns.
+		switch (BackendManager.GetModuleType(module.moduleTypeId).name) {
+		case "projectile":
+		case "launcher":
+			return BuildGun(module, type);
+		}
+		return null;
+	}
+
 	public Gun BuildGun(HttpModule module, BuildType type)
 	{
 		Gun gun = BuildModule<Gun>(module, type);
@@ -180,7 +285,18 @@
 		part.name = module.name;
 		// Modules built for ai and network ships come enabled.
 		part.enabled = type != BuildType.dummy;
+		// Every module is noted, so a refit also recognises parts that were connected singly.
+		moduleBuilds.Add(part, new ModuleBuild { module = module, type = type });
 		return part;
+	}
+
+	/// <summary>
+	/// Whether the part is there and was built from an equal module record for the same build type.
+	/// </summary>
+	private static bool IsBuiltFrom(Component part, HttpModule module, BuildType type)
+	{
+		ModuleBuild build;
+		return part != null && moduleBuilds.TryGetValue(part, out build) && build.Matches(module, type);
 	}
 
 	private GameObject Load(string path)
@@ -205,6 +321,17 @@
 		ship.subsystems[slot] = subsystem;
 	}
 
+	/// <summary>
+	/// Puts the weapon in the slot in place of whatever is there; null just empties the slot.
+	/// </summary>
+	private void SwapWeapon(SpaceShipFighter ship, Weapon weapon, int slot)
+	{
+		DisconnectWeapon(ship, slot);
+		if (weapon != null) {
+			ConnectWeapon(ship, weapon, slot);
+		}
+	}
+
 	public void DisconnectWeapon(SpaceShipFighter ship, int slot)
 	{
 		if (ship.weapons[slot] != null) {
@@ -215,6 +342,17 @@
 		ship.weapons[slot] = null;
 	}
 
+	/// <summary>
+	/// Puts the subsystem in the slot in place of whatever is there; null just empties the slot.
+	/// </summary>
+	private void SwapSubsystem(SpaceShipFighter ship, Subsystem subsystem, int slot)
+	{
+		DisconnectSubsystem(ship, slot);
+		if (subsystem != null) {
+			ConnectSubsystem(ship, subsystem, slot);
+		}
+	}
+
 	public void DisconnectSubsystem(SpaceShipFighter ship, int slot)
 	{
 		if (ship.subsystems[slot] != null) {
